The GDF layer type joins the layer registry as soon as anything touches its unit, and a host application has no say in it. A host that wants to decide when, or whether, GDF is offered cannot do so, because merely loading the unit registers it. Let a host opt out of automatic registration beforehand, register GDF itself later, and ask whether that has happened. Hosts that do nothing must see today's behaviour.

Today the class constructor of GisLayerGDF ends by calling RegisterGdfLayer unconditionally, right after forcing GisRegistredLayers. RegisterGdfLayer is public, which suggests a host may call it when it likes, but that is misleading. Any outside call to it first runs the class constructor, which has already passed the GDF class reference to SelfRegisterLayer, so the explicit call is always at least the second one. Other units also force this class constructor through RunClassConstructor, so a host can trigger the registration without ever naming GDF.

The awkward part is where the opt-out can live. A settable static property on GisLayerGDF is the obvious shape, but assigning it would run the class constructor first and register the layer before the value could be seen. The setting has to be readable from inside the constructor and writable from outside without touching the type. Application domain data fits: the host calls SetData at startup and the constructor calls GetData. I publish the key as a const, DeferRegistrationKey, because a const is compiled into the caller and using it does not start the type initializer. A static readonly field would bring the same trap back.

With no value set, GetData returns null, the condition lets the call through, and SelfRegisterLayer runs during type initialization exactly as now. With the key set to true, the present lines would ignore it and register anyway. The new ones skip the call, IsRegistered reads false, and a later RegisterGdfLayer makes the first SelfRegisterLayer call, after which IsRegistered reads true. Only a boxed bool of true defers; false, or a string such as "true", leaves automatic registration on, so a mistyped value falls back to the familiar behaviour.

I leave RegisterGdfLayer registering on every call rather than turning repeats into a no-op. A caller may depend on registering again, and how SelfRegisterLayer treats a duplicate still has to be checked, so that is not something to alter quietly here. IsRegistered gives a host the means to avoid a repeat. The flag is set only after SelfRegisterLayer returns, so an exception there does not leave it claiming success. It is volatile because a deferred registration can happen on one thread while another asks, outside the protection that type initialization gives.

There are limits worth stating in the comments. The key counts only if it is set before the first touch of the type, and reading IsRegistered is itself such a touch, so without the key it answers true. The forcing of the dependencies stays ahead of the check, so a deferred registration still finds the registry initialized. The header comment says registration happens on first touch, which now needs its exception.

A test should pin down three cases: no key, key true, and key true followed by an explicit call, checking IsRegistered and the registry each time. Since a class constructor runs once per application domain, each case needs its own domain or process, with the key set before anything loads the unit.

@@ -3,7 +3,8 @@
  * the bootstrap initializer and forces the class constructors of its dependencies, including
  * GisLayerVector, GisStreams and GisRegistredLayers. Only then does it call RegisterGdfLayer, so
  * the registry is initialized before it is used. Registration happens the first time GisLayerGDF
- * is touched.
+ * is touched, unless the host has set DeferRegistrationKey to true in the application domain data
+ * by then. In that case the host calls RegisterGdfLayer itself when it wants the layer type.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,6 +20,21 @@
 {
     public sealed class GisLayerGDF
     {
+        // Name of the application domain data slot that turns automatic registration off. Set it to
+        // true with AppDomain.SetData before GisLayerGDF is first touched; later it has no effect.
+        // This must stay a const: reading a const does not run the class constructor.
+        public const string DeferRegistrationKey = "GisLayerGDF.DeferRegistration";
+
+        // No initializer here: the class constructor sets this through RegisterGdfLayer.
+        private static volatile bool registered;
+
+        // True once RegisterGdfLayer has completed. Reading this touches the class, so it is false
+        // only while registration is deferred or type initialization is still running.
+        static public bool IsRegistered
+        {
+            get { return registered; }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         static GisLayerGDF()
         {
@@ -38,7 +54,12 @@
 			// GisRegistredLayers is forced last among the dependencies, immediately before the
 			// registration that uses it.
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(LorlaRel.NDK.Units.GisRegistredLayers).TypeHandle);
-            RegisterGdfLayer();
+            // Only a boxed true defers; a missing or different value registers as usual.
+            object defer = AppDomain.CurrentDomain.GetData(DeferRegistrationKey);
+            if (!(defer is bool && (bool)defer))
+            {
+                RegisterGdfLayer();
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -47,6 +68,7 @@
         	// Hands the shared Instance of the GDF class-reference type to SelfRegisterLayer; no
         	// new reference object is built here.
         	Unit_GisLayerGDF.SelfRegisterLayer(Unit_GisLayerGDF.GisLayerGDFClass.Instance);
+        	registered = true;
         }
     }
 }
